The Cut, Copy and Paste commands have icons and Ctrl+X/C/V shortcuts, and other code assigns and clears their actions, but they appear in no menu and no toolbar. Users cannot reach them. They should appear in the Edit menu and on the standard toolbar, like the other document actions.

The manager creates `_editCut`, `_editCopy` and `_editPaste` with strip indices 6, 7 and 8 and shortcuts Ctrl+X, Ctrl+C and Ctrl+V. The program also treats them as live commands: when a project closes, their `Command` is set to null through the `EditCut`, `EditCopy` and `EditPaste` getters, so something probably assigns them while a project is open. Yet the Edit menu is built from only `_editDelete`, `_editRename`, a separator and `_editFind`. The standard bar goes straight from `_fileSave` to the project commanders. Nothing the form displays holds the three clipboard commanders, so their icons never show, and their shortcuts are probably never routed because no visible item carries them.

The fix is to place these same objects in the bars, in the same way the other shared commanders are placed. In the Edit menu they go first, as Cut, Copy and Paste, followed by a fresh `new Commander("-")` separator ahead of Delete and Rename, which is the usual order. In the standard bar they form their own group after Save, again with a new separator. This matches how `_fileNew` and the project commanders are shared between a menu and the toolbar. I keep to the existing pattern of a new separator object per entry and do not reuse one.

The comment above the standard bar lists the menus whose objects it shares as File, Project, Build and Help. That list becomes incomplete, so it now has to name Edit as well. The Edit menu array changes from four entries (Delete, Rename, "-", Find) to eight: Cut, Copy, Paste, "-", Delete, Rename, "-", Find. The standard bar gains four entries between Save and its existing separator.

Two behaviours still need checking. First, how a commander whose `Command` is null looks and acts, which should be disabled or a no-op. Second, whether a menu item that carries Ctrl+C or Ctrl+V takes those keys away from text boxes in the document views. A test should check that the Edit menu's first three commanders are the very `EditCut`, `EditCopy` and `EditPaste` instances, and that the standard bar holds the same instances.

@@ -210,7 +210,12 @@
 				_fileExit});
 
 			_edit.Enabled = true;
+			// The clipboard commanders lead the Edit menu, in their own group above Delete.
 			_edit.Commanders.AddRange(new Commander[]{
+				_editCut,
+				_editCopy,
+				_editPaste,
+				new Commander("-"),
 				_editDelete,
 				_editRename,
 				new Commander("-"),
@@ -268,13 +273,17 @@
 
 			_standardBar = factory.CreateCommandBar();
 
-			// These are the same objects placed in the File, Project, Build and Help menus, so a
-			// property set on _fileSave, for example, is set on the one object that both bars
+			// These are the same objects placed in the File, Edit, Project, Build and Help menus,
+			// so a property set on _fileSave, for example, is set on the one object that both bars
 			// hold.
 			_standardBar.Commanders.AddRange(new Commander[]{
 				_fileNew,
 				_fileOpen,
 				_fileSave,
+				new Commander("-"),
+				_editCut,
+				_editCopy,
+				_editPaste,
 				new Commander("-"),
 				_projectAddNewFile,
 				_projectAddExistingFile,
